Both on/off switch blocks, SwitchAlg145X and SwitchAlg32, forget the position they are given: ONOFF accepts a bool and drops it, so code holding a block cannot ask whether it is on. Let callers read the last position set through ONOFF from a read-only IsOn property on each block, off until first set. Saved designs must keep their present format, so the position need not survive a reload.

ONOFF in both classes has an empty body, and the comments above it say so plainly: in SwitchAlg145X true and false have the same effect, none, and in SwitchAlg32 nothing is stored. The header comment says the same for the pair. For a block whose whole job is to be on or off, that is an awkward gap. Any code that wants to show or check the position has to keep its own copy beside the block, and that copy can drift from what was last passed in.

The smallest useful step is for each block to keep the bool in a private field and offer it through a getter. I leave out a setter, because ONOFF is already the way to change the position and a second route would only blur that. The header says CallReceiveData discards its bool too. I leave that alone: its name suggests it is about passing data on, not about setting the switch, so IsOn is defined strictly as the last value given to ONOFF. The comments have to say this, so nobody expects the two methods to agree. A shared base class for the two blocks would save a few repeated lines, but it would alter the inheritance of serializable types for very little gain.

Serialization is the part that needs care. Saved designs probably contain these blocks, and a new instance field on a serializable type can end up in the stream if the formatter walks the fields. I therefore mark the field NonSerialized, which keeps it out of default field serialization however the base class handles its own state. The price is that a block switched on, saved and loaded again reports off until ONOFF is called, and the header should state that openly.

Take a fresh SwitchAlg32. Today ONOFF(true) followed by ONOFF(false) leaves no trace of either call, and there is nothing to query. With the field in place, IsOn is false before any call, true after ONOFF(true), and false again after ONOFF(false). Calling ONOFF(true) twice simply leaves it true. ONOFF still returns nothing and does no other work, so existing callers notice no difference. The field needs no initializer, since a bool starts as false, which is the off position I want.

Three comments become untrue and have to change along with the code: the header's claim that neither class stores a state, and the summaries above the two ONOFF methods. A test should run the same sequence on both classes, checking the initial false, then true, then false. It should also confirm that two instances do not share a position. A serialization round trip of a block that is on, expecting false afterwards, would pin down the decision not to save the position.

@@ -2,8 +2,8 @@
  * Two on/off switch blocks, SwitchAlg145X and SwitchAlg32, have the same members and the same pin
  * counts of zero inputs and one output. They differ only in their toolbox path and friendly-name
  * attributes. In both, construction, deserialization and Initialize forward to BaseAlgorithm.
- * ONOFF and CallReceiveData take a bool and discard it, so neither class stores a switch state and
- * the value passed has no effect on later calls.
+ * ONOFF keeps its bool for IsOn to return, while CallReceiveData discards the one it is given. The
+ * kept state is not serialized, so a reloaded block reads as off until ONOFF is called.
  */
 namespace EvviNex
 {
@@ -55,13 +55,25 @@
 			base.Initialize(cell, sDspName, iAlgCellIdx);
 		}
 
-		/// <summary>
-		/// Passing true or false has the same effect: none.
+		[NonSerialized]
+		private bool isOn;
+
+		/// <summary>
+		/// The value last passed to ONOFF, or false before the first call.
+		/// </summary>
+		public bool IsOn
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return isOn; }
+		}
+
+		/// <summary>
+		/// Keeps on for IsOn and does nothing else.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ONOFF(bool on)
 		{
-		
+			isOn = on;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,13 +145,25 @@
 			base.Initialize(cell, sDspName, iAlgCellIdx);
 		}
 
-		/// <summary>
-		/// on is ignored and nothing is stored, the same as in CallReceiveData.
+		[NonSerialized]
+		private bool isOn;
+
+		/// <summary>
+		/// The value last passed to ONOFF, or false before the first call.
+		/// </summary>
+		public bool IsOn
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return isOn; }
+		}
+
+		/// <summary>
+		/// Keeps on for IsOn, unlike CallReceiveData, which stores nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ONOFF(bool on)
 		{
-		
+			isOn = on;
 		}
 
 		/// <summary>
